The stand-mode tests can only pick an entry on a value page by its position, so a reader has to work out that index 1 on the action page means 挥手, or that index 2 on the time page means n. Nothing checks that the value page lists entries in the same order as the item's values. I want the tests to be able to choose an entry by the value it stands for, failing clearly if that value is not offered. I also want cases that use this across pose, level, dress, action, face, background and time, including in debug mode.

Today the only way to pick from a value page is `Choose(item, index)`. It taps the item's Value button, taps the child at that index in `item.ValuePage.listView.content`, and asserts that the page has closed. The tests then check the outcome with `Is`, which compares a standmode_ parameter and the last jump label. So `Choose(d.action, 1)` is followed by the expectation 挥手, and `Choose(d.time, 2)` by n. The link between the index and the value lives only in the reader's head and in comments such as "Index 2 picks n".

That is awkward in two ways. First, every new case has to count positions in lists that change with the pose and background. Pose A has two actions, pose B has three, bg02 offers only am and pm, and the third background offers only am. Second, the tests never tie the value page's order to `diffValues`. The item exposes both lists, and a test that picks by position and then checks a parameter cannot tell a wrong order from a wrong value.

The option I want is a second `Choose` that takes the value's name. It first asserts that the name is among `item.diffValues`, which gives a readable failure listing the offered values instead of an out-of-range child lookup. It then finds the name's position in that list and delegates to the existing index-based `Choose`, so the Value tap and the closed-page check stay in one place. Finally it asserts that `item.curDiffValue` equals the chosen name. That last check is what ties the value page's order to `diffValues`: if the page lists entries in a different order, the item ends up on another value and the assertion fails.

I considered replacing the existing index calls with names. I am leaving them as they are, because they still test the index path, and I should not drop checks. Instead I add name-based choices beside them and in a new test. An overload keeps the old signature untouched. Because one overload takes an int and the other a string, no existing call becomes ambiguous. `diffValues` is used with `.Count` and compared with string arrays, so it is a collection of strings. `ToList().IndexOf` through System.Linq, which the file already imports, works whatever its concrete type is.

In the first test, right after choosing 挥手 by index and seeing "02", I choose 站立 by name. Under the present lines that case does not exist. With the new lines, it should give chara_action 站立, jump StandModeAction, and show "01". The pose change that follows resets the action to pose B's first entry anyway, so the later expectations ("制服 抱臂 普通" and "B 02 01 01 01") do not change.

The new test walks every item by name. Choosing 便服 on dress gives StandModeDress and position "02". Choosing 生气 on face gives StandModeFace and "03". The pose item's value is its letter, so `Choose(d.pose, "B")` should give 迟菓B_1 with StandModeFg and show "B". The first test shows that a pose change keeps the level and resets dress, action and face, so I check that the dress is back to 制服. After that the action and face lists are pose B's: 思考 is the third action and 哭泣 the fourth face, so they should show "03" and "04". Level values are character names (the level's current value starts as 迟菓A_1), so choosing 迟菓B_2 should jump to StandModeLevel.

For the background, the current value is "01", so backgrounds are chosen as "02" or "01". Choosing "02" should set bg02_am and leave the time list as am and pm, matching what the first test sees after Next. Choosing pm gives bg02_pm. Going back to "01" should record bg02_pm in bg_prev_name, just as Prev recorded bg02_am in the first test. Choosing n then gives bg01_n and chara_time n.

One edge case is a name that the item does not offer, such as n while bg02 is shown. The name-based helper fails at the `Assert.Contains` before tapping anything. That is what I want from a test helper. It is a different path from `OnTaggedDiffItemValueChanged("time", "n")`, which the wrap test uses to show that the scene keeps bg02_pm. I do not touch that case.

Debug mode deserves one name-based choice too. After the pose change to B, the grid tap picked 叉腰. Choosing 思考 from the value page should give chara_action 思考 and jump StandModeAction, the same label the grid taps produce. This confirms that the value page follows the pose change in debug mode as well.

Finally, the header comment describes taps on Prev, Next or the value page. I extend it to say that a value page entry can be chosen either by index or by the value it lists, so the overload is discoverable. Nothing else in the helpers changes: `Open`, `Is`, `Tap` and `P` keep their behaviour, and existing tests keep all their assertions.

@@ -1,7 +1,9 @@
 /*
  * Tests stand mode opened from the title button with the shipped config. Each tap on an item's
  * Prev, Next or value page sets standmode_ parameters and jumps to a label, which the Is helper
- * checks together. Open stores a steamID, creates the scene, optionally enables debug mode and
+ * checks together. A value page entry is chosen either by its index or by the value it lists, and
+ * choosing by value also checks that the page order matches the item's values. Open stores a
+ * steamID, creates the scene, optionally enables debug mode and
  * taps the title button. It must be called before any other helper, since it is the only place s
  * is assigned.
  */
@@ -44,6 +46,15 @@
         Tap(item.ValuePage.listView.content.GetChild(index));
         // Choosing an entry must also close the value page.
         Assert.False(item.ValuePage.gameObject.activeSelf);
+    }
+
+    // Taps the value page's entry that lists value. The value must be among the item's current
+    // values, and the item must show it afterwards, so the page order is checked against them.
+    void Choose(AdvStandModeTaggedDiffItem item, string value)
+    {
+        Assert.Contains(value, item.diffValues);
+        Choose(item, item.diffValues.ToList().IndexOf(value));
+        Assert.Equal(value, item.curDiffValue);
     }
 
     StandModeDiffView Open(bool debug = false)
@@ -80,6 +91,10 @@
         Choose(d.action, 1);
         Is("chara_action", "挥手", "StandModeAction");
         Assert.Equal("02", d.action.text.text);
+        // The same page can be chosen from by name, and choosing 站立 moves the position back to 01.
+        Choose(d.action, "站立");
+        Is("chara_action", "站立", "StandModeAction");
+        Assert.Equal("01", d.action.text.text);
         Tap(d.dress, "Next");
         Is("chara_dress", "便服", "StandModeDress");
         Tap(d.level, "Next");
@@ -170,6 +185,49 @@
         Assert.Equal("抱臂 叉腰 思考 / 普通 害羞 惊讶 哭泣", Texts(v.actionGridPage) + " / " + Texts(v.faceGridPage));
         Tap(Entry(v.actionGridPage, 1).button);
         Is("chara_action", "叉腰", "StandModeAction");
+        // The value page follows the pose change too, so pose B's third action can be chosen by name.
+        Choose(v.diffView.action, "思考");
+        Is("chara_action", "思考", "StandModeAction");
+    }
+
+    [Fact]
+    public void ChoosingByNamePicksTheListedValueAndFollowsThePoseAndBackgroundLists()
+    {
+        var d = Open();
+        Choose(d.dress, "便服");
+        Is("chara_dress", "便服", "StandModeDress");
+        Assert.Equal("02", d.dress.text.text);
+        Choose(d.face, "生气");
+        Is("chara_face", "生气", "StandModeFace");
+        Assert.Equal("03", d.face.text.text);
+
+        // The pose is chosen by its letter. It keeps level 1 and resets the dress to pose B's first.
+        Choose(d.pose, "B");
+        Is("chara_name", "迟菓B_1", "StandModeFg");
+        Assert.Equal("B", d.pose.text.text);
+        Assert.Equal("制服", P("chara_dress"));
+        // After the pose change, the action and face lists are pose B's.
+        Choose(d.action, "思考");
+        Is("chara_action", "思考", "StandModeAction");
+        Assert.Equal("03", d.action.text.text);
+        Choose(d.face, "哭泣");
+        Is("chara_face", "哭泣", "StandModeFace");
+        Assert.Equal("04", d.face.text.text);
+        Choose(d.level, "迟菓B_2");
+        Is("chara_name", "迟菓B_2", "StandModeLevel");
+
+        // Backgrounds are chosen by number, and the time list follows the chosen background.
+        Choose(d.bg, "02");
+        Is("bg_name", "bg02_am", "StandModeBg");
+        Assert.Equal(new[] { "am", "pm" }, d.time.diffValues);
+        Choose(d.time, "pm");
+        Is("bg_name", "bg02_pm", "StandModeBg");
+        Choose(d.bg, "01");
+        Assert.Equal("bg02_pm", P("bg_prev_name"));
+        Choose(d.time, "n");
+        Is("bg_name", "bg01_n", "StandModeBg");
+        Assert.Equal("n", P("chara_time"));
+        Assert.Empty(HostPlayer.Exceptions);
     }
 
     [Fact]
